The res1d repository tests mostly check each behaviour in one direction only. Nothing shows that the associations flag leaves the set of features and their positions unchanged. Nothing shows that derived quantities stay out when the suffix is absent. IsDerived is only checked at its first two entries. The catchment-only file is never probed class by class, the dotted extension form is untested, and the grouped repository's handling of an absent class, group filters and spaced folder names is thin. I want these gaps covered so a regression in any of them fails a test rather than passing unnoticed.

The tests for the single-file repository pin a lot of values, but several of them only look at one side of a switch. The node test reads the plain features and the features with associations. It checks that a plain node lacks Type and that the associated nodes carry their type-specific fields. It never checks that both calls return the same nodes in the same order at the same coordinates. A reader that built the associated list differently, for example placing the basin at a different X, would still pass every assertion as written. I want the two ID sequences and the two X sequences compared directly. I also want every type-specific key (Type, Diameter, CriticalLevel, BottomLevel, GroundLevel) shown to be absent from every plain feature, not just Type on the first one.

The derived switch has the same shape of gap. The header test and the AddDerivedResults test show that ";-derived" adds Flood, Depth and "Water minus Critical Level". No test shows what happens without the suffix. The header comment says stored WaterLevel comes first, followed by the derived items. So for the first node, MH1, the header quantities without the suffix should be exactly "WaterLevel". With the suffix they are "WaterLevel,Flood,Depth,Water minus Critical Level". That contrast is the clearest example of what the switch does, and it deserves its own test.

That new test builds a repository on the bare network path. It checks that the first associated node is MH1 and that its joined Quantities start with WaterLevel and contain neither Depth nor Flood. The header's node sample should list "WaterLevel" alone. The test also confirms that the header metadata does not depend on the switch. StartTime is still Res1DData.T0, EndTime is still Res1DData.T2 and NumOfTimeSteps is still 3. The sampled IDs stay Global, MH1, P1, W1, C1. The suffix should only change quantity lists, never the time axis or which elements are sampled.

IsDerived is checked at index 0 (null) and index 1 (Flood, from WaterLevel). The comment says it runs parallel to Quantities, but nothing pins its length. A shorter array would silently misalign quantities and their sources. I want its length to equal the four quantities listed for the node, and every entry after the first to be non-null, since only WaterLevel is stored. Depth at index 2 is a depth of water and should list WaterLevel among its sources. Checking Contains on that list rather than an exact match keeps the test from depending on whatever level it subtracts.

For grid points, the link has Length 100.0 and its grid points sit at chainage 0, 50 and 100. The last H point at index 2 therefore sits at the link's full length. Comparing link["Length"] with points[2]'s Chainage ties the two feature classes together, so a unit mix-up in either would show. The grid points are currently read only through Get("GridPoint", null, false). I also want the plain Get("GridPoint") to give the same chainage sequence, 0, 50, 100 and 5, in the same order.

For the catchment ring, the existing assertion lists five X values with first and last both 0. A ring closed in X but not in Y would still pass, so I add an equality between the first and last Y.

The Contains theory is meant to show that Contains answers per class and not per file. Right now the only partial file it probes is root/a/x.res1d, which holds only nodes. The grouped test shows b/y.res1d lists only Catchment. Its five rows are therefore known: Catchment true, and Node, Link, Structure and GridPoint false. This is the mirror case, where the one present class is the last in the order rather than the first. A check that stopped at the first class it found absent, or that assumed nodes always exist, would fail here.

The bad-id theory tests "Pipe", "node" and the empty string. "node" shows lowercase is rejected, but an all-uppercase "NODE" is another cheap case that a loose comparison could let through. "Nodes" is a plural near-miss that a prefix match would accept. I avoid whitespace-padded or numeric strings: a parser built on enum parsing can accept those, and that is not behaviour I want to fix in place here.

On the grouped side, the main test filters by group "b" but never by "a". I add GetFullNames("a"), which should give "a/x.res1d;Node". I add GetByGroup("a"), whose single class should hold a single feature with ID N1. ContainsGroup("b") should be true alongside the existing ContainsGroup("a").

A class that is absent from an existing file is already covered by Contains returning false for "b/y.res1d;Node". Get is only shown to report absence for a path outside the root. I add that Get("b/y.res1d;Node") and Get("a/x.res1d;Link") have no value. Both ids parse, since the class names are valid, so this is the absence path and not the parse error.

The spaced root shows that "old mill/my net.res1d;Node" round-trips through Get and Contains. It does not show that "old mill" works as a group. I add ContainsGroup("old mill"), GetFullNames("old mill") returning that single id, and GetByGroup("old mill") reporting "old mill" as its Group. The space in the folder name must survive group matching as well as id parsing.

The relative-root test only lists and gets. I extend it with Contains("b/y.res1d;Catchment"), ContainsGroup("a") and GetFullNames("b"). Every entry point should resolve against the same absolute root, not just the listing.

The extension test states that the dot may be omitted, which implies the dotted form is also accepted. Only the undotted form is exercised. I turn the Fact into a Theory over ";res11" and ";.res11". Both should list only "z.res11;Catchment" and answer Contains for that id. The default repository should not list z.res11 at all, so the .res1d default does not pick up other extensions.

The outside-root test already rejects an id without a class. An id with a valid path and a wrongly cased class, "a/x.res1d;node", should fail the same way, with the message starting "Could not parse Gis id string". This mirrors the single-file bad-id theory for the grouped repository.

None of this touches the repository classes or removes any assertion. The Fact-to-Theory change keeps the original ";res11" case as one of its rows.

@@ -50,6 +50,15 @@
             Assert.Equal(8.0, nodes[2].AttributeValues["GroundLevel"]);
             // The outlet carries no result quantities.
             Assert.Equal("", Ids(nodes[2]));
+
+            // The flag adds attributes but does not change which nodes are read, their order or
+            // where they sit.
+            Assert.Equal(plain.Select(f => f.AttributeValues["ID"]), nodes.Select(f => f.AttributeValues["ID"]));
+            Assert.Equal(plain.Select(f => f.Geometry.Coordinates.Cast<Position>().Single().X),
+                nodes.Select(f => f.Geometry.Coordinates.Cast<Position>().Single().X));
+            // None of the type-specific fields appear on any plain feature.
+            foreach (var key in new[] { "Type", "Diameter", "CriticalLevel", "BottomLevel", "GroundLevel" })
+                Assert.All(plain, f => Assert.False(f.AttributeValues.ContainsKey(key)));
         }
 
         [Fact]
@@ -80,13 +89,41 @@
             Assert.Equal(new[] { "WaterLevel", "Discharge", "WaterLevel", "Discharge" }, points.Select(Ids));
             Assert.Equal(new object[] { "H", "Q", "H", "Structure" }, points.Select(f => f.AttributeValues["Type"]));
             Assert.Equal(Res1DNetElementType.Weir, points[3].AttributeValues["ReachType"]);
+            // The link's last H point sits at the link's full length.
+            Assert.Equal(link["Length"], points[2].AttributeValues["Chainage"]);
+            // The plain call returns the same points in the same order.
+            Assert.Equal(points.Select(f => f.AttributeValues["Chainage"]),
+                repo.Get("GridPoint").Single().Features.Select(f => f.AttributeValues["Chainage"]));
 
             var catchment = repo.Get("Catchment", true).Single().Features.Single();
             Assert.Equal(5000.0, catchment.AttributeValues["Area"]);
             var ring = ((Polygon)catchment.Geometry).Coordinates.Single();
             // The single ring is closed: five X values, with the first and last both 0.
             Assert.Equal(new[] { 0.0, 100.0, 100.0, 0.0, 0.0 }, ring.Select(p => p.X));
+            // Closed in Y as well as in X.
+            Assert.Equal(ring.First().Y, ring.Last().Y);
             Assert.False(repo.Get("Catchment").Single().Features.Single().AttributeValues.ContainsKey("Area"));
+        }
+
+        [Fact]
+        public void Get_WithoutDerived_ListsStoredQuantitiesOnly()
+        {
+            // Without the -derived suffix only stored quantities appear, on features and in the
+            // header alike.
+            var repo = new Res1DGisRepository(Res1DData.Network);
+            var node = repo.Get("Node", true).Single().Features[0];
+            Assert.Equal("MH1", node.AttributeValues["ID"]);
+            Assert.StartsWith("WaterLevel", Ids(node));
+            Assert.DoesNotContain("Depth", Ids(node));
+            Assert.DoesNotContain("Flood", Ids(node));
+
+            var header = repo.Get("HeaderInfo").Single();
+            Assert.Equal("WaterLevel", Ids(header.Features[1]));
+            // The switch does not change the time axis or which elements are sampled.
+            Assert.Equal(Res1DData.T0, header.Metadata["StartTime"]);
+            Assert.Equal(Res1DData.T2, header.Metadata["EndTime"]);
+            Assert.Equal(3, header.Metadata["NumOfTimeSteps"]);
+            Assert.Equal(new object[] { "Global", "MH1", "P1", "W1", "C1" }, header.Features.Select(f => f.AttributeValues["ID"]));
         }
 
         [Fact]
@@ -111,6 +148,11 @@
             var derivedFrom = (object[][])node.AttributeValues["IsDerived"];
             Assert.Null(derivedFrom[0]);
             Assert.Equal("WaterLevel", derivedFrom[1].Single().ToString());
+            // One entry per quantity; only the stored WaterLevel has no sources.
+            Assert.Equal(4, derivedFrom.Length);
+            Assert.All(derivedFrom.Skip(1), d => Assert.NotNull(d));
+            // Depth, index 2, also derives from WaterLevel.
+            Assert.Contains("WaterLevel", derivedFrom[2].Select(q => q.ToString()));
         }
 
         [Fact]
@@ -141,21 +183,28 @@
         [InlineData("root/a/x.res1d", "Structure", false)]
         [InlineData("root/a/x.res1d", "GridPoint", false)]
         [InlineData("root/a/x.res1d", "Catchment", false)]
+        [InlineData("root/b/y.res1d", "Node", false)]
+        [InlineData("root/b/y.res1d", "Link", false)]
+        [InlineData("root/b/y.res1d", "Structure", false)]
+        [InlineData("root/b/y.res1d", "GridPoint", false)]
+        [InlineData("root/b/y.res1d", "Catchment", true)]
         public void Contains_PerClass(string file, string id, bool expected)
         {
-            // network.res1d holds all five classes, but root/a/x.res1d holds only nodes, so
-            // Contains answers per class, not per file.
+            // network.res1d holds all five classes, but root/a/x.res1d holds only nodes and
+            // root/b/y.res1d only catchments, so Contains answers per class, not per file.
             Assert.Equal(expected, new Res1DGisRepository(Path.Combine(Res1DData.Dir, file)).Contains(id));
         }
 
         [Theory]
         [InlineData("Pipe")]
         [InlineData("node")]
+        [InlineData("NODE")]
+        [InlineData("Nodes")]
         [InlineData("")]
         public void BadId_Throws(string id)
         {
-            // Class names are matched case-sensitively, so "node" fails just as an unknown or
-            // empty name does.
+            // Class names are matched case-sensitively and in full, so "node", "NODE" and "Nodes"
+            // fail just as an unknown or empty name does.
             var ex = Assert.Throws<ArgumentException>(() => new Res1DGisRepository(Res1DData.Network).Get(id));
             Assert.StartsWith("Could not parse Gis id string", ex.Message);
         }
@@ -182,6 +231,8 @@
             Assert.Equal(new[] { "b/y.res1d;Catchment" }, repo.GetFullNames("b"));
             Assert.Equal(new[] { "b" }, repo.GetByGroup("b").Select(c => c.Group));
             Assert.Equal(new[] { "a", "b" }, repo.GetAll().Select(c => c.Group).OrderBy(s => s));
+            Assert.Equal(new[] { "a/x.res1d;Node" }, repo.GetFullNames("a"));
+            Assert.Equal("N1", repo.GetByGroup("a").Single().Features.Single().AttributeValues["ID"]);
 
             var node = repo.Get("a/x.res1d;Node", true).Single().Features.Single();
             Assert.Equal("N1", node.AttributeValues["ID"]);
@@ -196,7 +247,11 @@
             // does not exist.
             Assert.False(repo.Contains("b/none.res1d;Node"));
             Assert.True(repo.ContainsGroup("a"));
+            Assert.True(repo.ContainsGroup("b"));
             Assert.False(repo.ContainsGroup("c"));
+            // Get also reports absence for a valid class that the existing file does not hold.
+            Assert.False(repo.Get("b/y.res1d;Node").HasValue);
+            Assert.False(repo.Get("a/x.res1d;Link").HasValue);
 
             // Folder and file names with spaces appear verbatim in the id and round-trip through
             // Get and Contains.
@@ -205,6 +260,10 @@
             Assert.Equal("old mill/my net.res1d;Node", id);
             Assert.Equal("N1", spaced.Get(id, true).Single().Features.Single().AttributeValues["ID"]);
             Assert.True(spaced.Contains(id));
+            // The spaced folder also works as a group.
+            Assert.True(spaced.ContainsGroup("old mill"));
+            Assert.Equal(new[] { id }, spaced.GetFullNames("old mill"));
+            Assert.Equal(new[] { "old mill" }, spaced.GetByGroup("old mill").Select(c => c.Group));
         }
 
         [Fact]
@@ -214,14 +273,24 @@
             var repo = new Res1DGroupedGisRepository(Path.GetRelativePath(Environment.CurrentDirectory, Res1DData.Root));
             Assert.Equal(new[] { "a/x.res1d;Node", "b/y.res1d;Catchment" }, repo.GetFullNames().OrderBy(s => s));
             Assert.Equal("N1", repo.Get("a/x.res1d;Node", true).Single().Features.Single().AttributeValues["ID"]);
-        }
-
-        [Fact]
-        public void Extension_SelectsFiles()
-        {
-            // The extension after the semicolon may omit the dot; it selects .res11 files instead
-            // of .res1d.
-            Assert.Equal(new[] { "z.res11;Catchment" }, Repo(";res11").GetIds());
+            // Contains and the group filters resolve against the same root.
+            Assert.True(repo.Contains("b/y.res1d;Catchment"));
+            Assert.True(repo.ContainsGroup("a"));
+            Assert.Equal(new[] { "b/y.res1d;Catchment" }, repo.GetFullNames("b"));
+        }
+
+        [Theory]
+        [InlineData(";res11")]
+        [InlineData(";.res11")]
+        public void Extension_SelectsFiles(string suffix)
+        {
+            // The extension after the semicolon may be given with or without the dot; it selects
+            // .res11 files instead of .res1d.
+            var repo = Repo(suffix);
+            Assert.Equal(new[] { "z.res11;Catchment" }, repo.GetIds());
+            Assert.True(repo.Contains("z.res11;Catchment"));
+            // The default extension does not pick up the .res11 file.
+            Assert.DoesNotContain("z.res11;Catchment", Repo().GetIds());
         }
 
         [Fact]
@@ -237,6 +306,8 @@
             Assert.Throws<ArgumentException>(() => repo.GetByGroup(".."));
             Assert.Throws<ArgumentException>(() => repo.GetFullNames(Res1DData.Dir));
             Assert.StartsWith("Could not parse Gis id string", Assert.Throws<ArgumentException>(() => repo.Get("a/x.res1d")).Message);
+            // The class part is matched case-sensitively here too.
+            Assert.StartsWith("Could not parse Gis id string", Assert.Throws<ArgumentException>(() => repo.Get("a/x.res1d;node")).Message);
         }
     }
 }
